A chapter whose hidden-object scenes hold more clues than the journal has slots cannot be displayed: filling runs past the last slot and throws, and the remaining clues can never be reached. Such a chapter should open on its first slotful of clues, and the popup should be able to move through the rest with `ShowNextPage` and `ShowPreviousPage`, ask `HasNextPage` and `HasPreviousPage`, and learn through `PageChanged` when to refresh its arrows, including when a load starts and finishes. Moving past either end does nothing. Chapters that fit must look as they do today.

`UpdateClues` treats the number of slots as a hard ceiling on the number of clues in a chapter. It walks the hidden-object scenes, takes `clueControllers[clueIndex]` for each clue and increments `clueIndex` without ever comparing it with the list's length. The comment above the counter says so outright: the total must not exceed the number of slots, or the list indexer throws. So the size of the view's layout silently limits what chapter configuration may contain, and nothing here enforces the limit except the exception.

Take a view with four slots and a chapter with two hidden-object scenes of 3 and 2 clues. Today slots 0 to 2 take the first scene, slot 3 takes the first clue of the second, and the next pass asks for `clueControllers[4]` in a list of four. That throws an `ArgumentOutOfRangeException`. The four slots already passed to `UpdateClue` stay as they are, the hiding loop after the scenes never runs, and the fifth clue is simply absent. The player sees a page that looks complete and isn't.

The smallest remedy would be to stop once the slots run out. That removes the exception but turns a loud fault into a quiet one, because the fifth clue remains unreachable and nothing tells the popup that it exists. Creating extra slots at run time is the other obvious route, but slots come from the view, and I know nothing here about how they are laid out. Reusing the existing slots for successive pages needs nothing new from the view, so I choose that.

Paging requires separating two things that the current loop does at once: working out which clues the chapter has, and putting them into slots. I keep the walk over the scenes exactly as it is, with the same filter and the same order, but have it fill a list called `chapterClues` instead of touching controllers. Each entry holds the scene config, the scene state and the clue's index within its own scene, which are precisely the arguments `UpdateClue` already receives after the controller. `UpdateClue` therefore needs no change to its signature.

A second method, `ShowPage`, takes a starting position in that list and goes over every slot. A slot whose position falls inside the list gets its clue through `UpdateClue`, and a slot beyond the end is hidden. That single loop covers both the filling and the hiding of leftovers, and because it is bounded by `clueControllers.Count` the controller index can no longer run over.

With the same four slots and five clues, the load ends in `ShowPage(0)`, which puts positions 0 to 3 into the slots. `HasNextPage` then compares 0 + 4 with 5 and answers true. `ShowNextPage` starts at 4, so slot 0 shows the second scene's clue with index 1, and slots 1 to 3 are hidden. There `HasNextPage` compares 4 + 4 with 5 and is false, while `HasPreviousPage` is true because the start is above zero. Going back subtracts four and returns to the first page.

For a chapter that fits, the outcome should be what it is now. With eight slots and the same five clues, the present code fills slots 0 to 4 and hides 5 to 7, and the new loop does the same, in the same order and with the same arguments. Both page queries answer false, so a popup that ignores paging has nothing to do. The only difference in sequence is that all scene states are fetched before the first slot is touched, which should not matter for a plain lookup.

I remember the start position rather than a page number. Both queries become a single comparison, and no page count has to be rounded up from a division. The start is always zero or a multiple of the slot count, since only `ShowPage(0)`, the reset in `Dispose` and steps of one slotful ever set it. A view with no slots at all would make that step zero, so `HasNextPage` would stay true without showing anything. That is a broken layout rather than a case to design for, and I leave it alone.

Loading is the delicate moment. `HideClues` exists so that a previously loaded chapter's clues are not shown during the download. If the list survived that step, a tap on the next arrow while the download is running would bring the old chapter back into the slots. So `HideClues` empties the list first and then calls `ShowPage(0)`, which with no clues hides every slot, exactly as the current `ForEach` does. Until new data arrives both queries answer false and both page methods return at once. If the download fails, things stay in that state. `UpdateClues` also clears the list before filling it, so running it twice can't double the chapter.

The popup needs to know when to look again, because the load finishes asynchronously and it cannot sensibly ask once and be done. Raising `PageChanged` at the end of `ShowPage` covers every case: once when the slots are emptied, once when the first page appears, and once for each move. I type it as `UnityAction`, which comes from a Unity namespace the class can already use, and I check for null in the long form to stay with the plain C# style here.

`Dispose` nulls the entries of `clueControllers` but keeps the list's length, so a page move afterwards would walk into null controllers. Emptying `chapterClues` and resetting the start there makes both queries false, and the page methods then do nothing. It also lets go of the configs and states the entries hold.

One point still has to be checked outside this class. A page move calls `UpdateClue` again on a controller that already carries a clue, and that method probably attaches the tap handling too. Loading a second chapter on the same controllers already rebinds slots in this way, so a clue controller probably replaces its earlier binding. If it accumulates them instead, a tap on the second page would also open the first page's clue, and the correction would belong in the clue controller.

On compatibility, `JournalPopupController` creates this class through the injection factory with the clue view and the dialogue loader controller. The constructor keeps both parameters, so that call goes on working unchanged. The arrows themselves are a follow-up in the popup; until they exist, an oversized chapter opens on its first page without an exception, and the rest waits for the buttons.

A test should pin the five-clue, four-slot case in both directions: which scene index each slot receives, which slots are hidden, and what the two queries answer on each page. It should also cover a total exactly equal to the slot count, where no second page may appear, a page move past either end, which must raise no `PageChanged`, and a page move between the hiding step and the arrival of new data, which must leave every slot hidden. A chapter without hidden-object scenes should end with all slots hidden, as it does now.

@@ -2,8 +2,9 @@
  * Fills the journal's clue slots for one chapter. Init creates one clue controller per clue view,
  * each sharing the popup's dialogue loader controller. Each load hides every slot, runs a command
  * that downloads and initialises clue data for the chapter number, then walks the chapter's
- * hidden-object scenes in config order. Consecutive slots go to each scene's clues, and any slots
- * left over stay hidden. A clue shows as found when its scene state records more clues than the
+ * hidden-object scenes in config order and lists their clues. The slots show that list one page at
+ * a time, starting with the first page, and any slots left over on a page stay hidden. The popup
+ * can move between pages. A clue shows as found when its scene state records more clues than the
  * clue's index within that scene.
  */
 using DG.Tweening;
@@ -33,6 +34,16 @@
 
         private readonly JournalDialogueLoaderController dialogueLoaderController;
 
+        /// <summary>
+        /// Every clue of the loaded chapter, across all pages. Empty while a chapter is loading.
+        /// </summary>
+        private readonly List<ChapterClue> chapterClues = new List<ChapterClue>();
+
+        /// <summary>
+        /// Position in chapterClues of the clue in the first slot. Always a multiple of the slot count.
+        /// </summary>
+        private int pageStart;
+
         public JournalCluesController(JournalCluesView view, JournalDialogueLoaderController dialogueLoaderController)
         {
             this.view = view;
@@ -51,6 +62,38 @@
         [Inject]
         public SceneStateService SceneStateService { private get; set; }
 
+        /// <summary>
+        /// Raised whenever the slots are refilled: when a load empties them, when the loaded
+        /// chapter's first page appears, and on every move to another page.
+        /// </summary>
+        public event UnityAction PageChanged;
+
+        public bool HasNextPage
+        {
+            get { return pageStart + clueControllers.Count < chapterClues.Count; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return pageStart > 0; }
+        }
+
+        public void ShowNextPage()
+        {
+            if (HasNextPage)
+            {
+                ShowPage(pageStart + clueControllers.Count);
+            }
+        }
+
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                ShowPage(pageStart - clueControllers.Count);
+            }
+        }
+
         public override void Init()
         {
             clueControllers = new List<JournalClueController>();
@@ -63,6 +106,10 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // Without clues there is no page to move to, so the nulled entries are never shown.
+            chapterClues.Clear();
+            pageStart = 0;
 
             // Only the entries are nulled. The list keeps its length.
             for (var i = 0; i < clueControllers.Count; i++)
@@ -86,10 +133,7 @@
         private void UpdateClues()
         {
             var scenes = SceneConfigService.GetConfigs(chapterNumber);
-            // clueIndex runs across all scenes. For example, scenes with 3 and 2 clues fill slots
-            // 0–2 and 3–4, and the loop below hides slots 5 onward. The total clue count must not
-            // exceed the number of slots, or the list indexer throws.
-            var clueIndex = 0;
+            chapterClues.Clear();
 
             foreach (var config in scenes.Where(config => config.IsHiddenObjectScene))
             {
@@ -97,26 +141,54 @@
                 var scene = SceneStateService.GetScene(config.SceneId);
                 for (var i = 0; i < config.TotalClues; i++)
                 {
-                    var clue = clueControllers[clueIndex];
-                    // i is the clue's index within its own scene, not its slot index.
-                    UpdateClue(clue, config, scene, i);
-
-                    clueIndex++;
+                    // i is the clue's index within its own scene, not its position in the chapter.
+                    chapterClues.Add(new ChapterClue { Config = config, State = scene, Index = i });
                 }
             }
 
-            for (var i = clueIndex; i < clueControllers.Count; i++)
-            {
-                var clue = clueControllers[i];
-                clue.SetVisible(false);
-            }
+            ShowPage(0);
+        }
+
+        private void ShowPage(int start)
+        {
+            pageStart = start;
+
+            // For example, 5 clues in 4 slots give a page with positions 0–3 and a page with
+            // position 4, where slots 1–3 are hidden.
+            for (var slot = 0; slot < clueControllers.Count; slot++)
+            {
+                var position = pageStart + slot;
+                if (position < chapterClues.Count)
+                {
+                    var chapterClue = chapterClues[position];
+                    UpdateClue(clueControllers[slot], chapterClue.Config, chapterClue.State, chapterClue.Index);
+                }
+                else
+                {
+                    clueControllers[slot].SetVisible(false);
+                }
+            }
+
+            if (PageChanged != null)
+            {
+                PageChanged();
+            }
+        }
+
+        private class ChapterClue
+        {
+            public SceneConfig Config;
+            public SceneState State;
+            public int Index;
         }
 
         private void HideClues()
         {
             // Hides every slot before the download, so clues from a previously loaded chapter are
             // not shown while the new one loads.
-            clueControllers.ForEach(clue => clue.SetVisible(false));
+            // Emptying the list also keeps a page move from bringing them back.
+            chapterClues.Clear();
+            ShowPage(0);
         }
 
         private void UpdateClue(JournalClueController clue, SceneConfig config, SceneState state, int clueIndex)
